The pallet behaviour configuration should be complete before the PalettenManager is created. Today the manager is constructed while ForceSplitFullPalette is still false, and the value from the Command of the device document type is only written into it afterwards. The rules are also spread over one long method and Process, where IgnoreWarnungen is set a second time to the value it already has. Put all of this together in one readable place, with each concern separate. The resulting settings must stay the same. If reading the Command fails, no manager should be assigned to the builder.

The core problem is the order in which the configuration is built. GetBehaviorConfig sets ForceSplitFullPalette to false, Process passes that object to the PalettenManager constructor, and only then does Process write the real value through mdeEngine.PalettenManager.BehaviorConfig. The comment above the reset even says that the value is set in Process after the manager is built. So for a short time a manager exists whose configuration is wrong for every document type that asks for a forced split.

Whether that matters today depends on what the PalettenManager constructor does with its configuration, which still has to be checked. If it only stores the reference, the late write repairs everything. If it derives anything from ForceSplitFullPalette, or ever starts to, it works with false whatever the Command says. I do not want the correctness of this initializer to depend on that detail, and passing a finished object removes the question.

The second problem is readability. GetBehaviorConfig looks up the device document type, picks the base configuration by kind, normalises the stock check and copies several settings, all on a local variable that has the same name as its type. Someone looking for the origin of one setting has to read the whole method and then Process as well. The IgnoreWarnungen line in Process shows the result: it sets false when Autoverarbeiten is true, although GetBehaviorConfig has already set false unconditionally. Its comment says that warnings are always ignored in the dialog, but no line here ever sets the flag to true.

The smallest fix would be to move the ForceSplitFullPalette line in Process above the constructor call and set it on palMgr_config. That corrects the order, but the rules stay split between two methods, and the reset to false followed by an overwrite stays too. The next setting that comes from Command would probably land in Process again. I prefer to make GetBehaviorConfig responsible for the complete object, so that Process only requests it and passes it on.

For that, GetBehaviorConfig needs the Command text. It already loads a MdeBelegart itself, so reading Command from that object is tempting. However, the present code takes Command from mdeBuilder.MdeBelegart, and I cannot assume that both objects always carry the same text, because the builder may have been given a different instance. I therefore pass mdeBuilder.MdeBelegart.Command in as a parameter and keep the source as it is. The method is private, and its call in Process already supplies the target document code, so the default of null on zielBelegkennzeichen can go. A null passed at run time still falls back to StandardBelegartKennzeichen.

The remaining work splits along the concerns that the method already has. LadeBasisConfig holds the choice between GetEK, GetVK, GetLager, GetKomm and GetPpsRm, with the conditions in the same order, because a document type could satisfy more than one of them and the first match has to win. GetPalettenBestandCheck turns PruefPalInBest into the check that is used. UebernehmeMdeEinstellungen copies the other settings and the fixed values. GetBehaviorConfig then reads as a short sequence of these steps, followed by the value from Command.

The document type that matches none of the kinds needs care. At present the method starts with an empty BehaviorConfig that survives if no branch assigns anything, and the device settings are then applied to it. In LadeBasisConfig that becomes a final return of a new BehaviorConfig after the last condition. Throwing an exception there might look stricter, but inventory documents, for example, may well rely on the empty configuration, so I leave that result alone.

Take a document type whose Command parameter ForceSplitFullPalette converts to true. Under the present lines the constructor receives a configuration with ForceSplitFullPalette false, and the property becomes true one statement later. Under the new lines the constructor already receives true. If the parameter converts to false, the constructor receives false in both versions. The explicit reset is no longer needed, because the value from Command is always assigned and replaces whatever the base configuration brought along.

For the stock check, a PruefPalInBest that casts to AbbruchWennKeinerDa gives AbbruchWennKeinerDa before and after, and NichtPruefen is kept in the same way. Any other value ends as IgnoriereUnterschreitung in both versions. The difference is that the raw value no longer sits in the configuration for a moment before it is replaced. I keep the comparison as an if statement, because the existing comment above it describes exactly that rule. For IgnoreWarnungen the result is false with Autoverarbeiten true and with Autoverarbeiten false, so the second assignment can disappear without any effect.

One consequence is visible when something fails. If Command is null, ToLower throws a NullReferenceException today after the PalettenManager has been assigned to mdeEngine, so the builder is left with a manager whose ForceSplitFullPalette was never determined. In the new order the same exception comes from GetBehaviorConfig, before the assignment, and the builder does not receive that half-configured manager. I do not turn a null Command into false, because that would silently accept a document type that is rejected today.

Callers need no adjustment. The pallet pipeline creates the initializer with its parameterless constructor, and an existing test calls Process with a builder; both still compile and run the same public method. The constructor arguments of PalettenManager keep their order, and only the state of the configuration passed as the second one differs. The comment about documents without a document code moves to the place where the Command is read, in a shorter wording, since the reason for using Command still holds.

A test should run Process for a document type with the parameter set to true and one with it set to false, and compare PalettenManager.BehaviorConfig.ForceSplitFullPalette each time. It should also cover a null Command and assert that the call throws and the builder's PalettenManager is still unset. For the split itself, I would pin down one document type per kind, one that matches no kind, and the three outcomes of the stock check. An inventory type is worth adding, because RemoveEmptyChildPaletten must remain false there and true for the others.

@@ -24,12 +24,10 @@
         /// <param name="man">Mandantenobjekt</param>
         /// <param name="mdeBelegKennzeichen">Mde-Kennzeichen als Key</param>
         /// <param name="zielBelegkennzeichen">Belegkennzeichen</param>
-        /// <returns>Konfigerationsobjekt</returns>
-        private BehaviorConfig GetBehaviorConfig(Mandant man, String mdeBelegKennzeichen, string zielBelegkennzeichen=null)
+        /// <param name="command">Parameterliste der Mde-Belegart des Builders</param>
+        /// <returns>Vollständiges Konfigurationsobjekt für den PalettenManager</returns>
+        private BehaviorConfig GetBehaviorConfig(Mandant man, String mdeBelegKennzeichen, string zielBelegkennzeichen, string command)
         {
-            // Stays an empty config when the document type matches none of the kinds below.
-            BehaviorConfig BehaviorConfig = new BehaviorConfig();
-
             //suche belegart anhand übergebenen mde-kennzeichens
             MdeBelegart mdeBelArt = belnetor.Mde.MdeBelegartData.Get(man.MainDevice.RealConnection(), 
                 man.MainDevice.RealTransaction(),
@@ -41,45 +39,73 @@
             string belegKennzeichen = zielBelegkennzeichen ?? mdeBelArt.StandardBelegartKennzeichen;
 
 
+            BehaviorConfig config = LadeBasisConfig(man, mdeBelArt, belegKennzeichen);
+            config.PalettePruefBestand = GetPalettenBestandCheck(mdeBelArt);
+            UebernehmeMdeEinstellungen(config, mdeBelArt);
+
+            //MdeBelege wie Kommissionieren enthalten KEIN Belegkennzeichen, das auf eine Fakturabelegart verweist,
+            //deshalb kommt ForceSplitFullPalette aus der Param.-Liste der Mde-Belegart.
+            config.ForceSplitFullPalette = ConversionHelper.ToBoolean(Expression.GetParameter(command.ToLower(), "ForceSplitFullPalette".ToLower()));
+
+            return config;
+        }
+
+        /// <summary>
+        /// Lädt die Basis-Konfiguration, die zur Art der Mde-Belegart passt
+        /// </summary>
+        private BehaviorConfig LadeBasisConfig(Mandant man, MdeBelegart mdeBelArt, string belegKennzeichen)
+        {
             //erzeuge BehaviorConfigs, die für die gegebene mde-Belegart "passen"
             if (mdeBelArt.IstEKBeleg)
-                BehaviorConfig = BehaviorConfigData.GetEK(man, belegKennzeichen);
+                return BehaviorConfigData.GetEK(man, belegKennzeichen);
 
             else if (mdeBelArt.IstVKBeleg) //Auslagern
-                BehaviorConfig = BehaviorConfigData.GetVK(man, belegKennzeichen);
+                return BehaviorConfigData.GetVK(man, belegKennzeichen);
 
             else if (mdeBelArt.IstLagerbewegung || mdeBelArt.IstLagerumbuchung) //Lagerbewegung/Umbuchung
-                BehaviorConfig = BehaviorConfigData.GetLager(man, belegKennzeichen);
+                return BehaviorConfigData.GetLager(man, belegKennzeichen);
 
             else if (mdeBelArt.IstKommissionierung)
-                BehaviorConfig = BehaviorConfigData.GetKomm(man);
+                return BehaviorConfigData.GetKomm(man);
 
             else if (mdeBelArt.IstPPS)
-                BehaviorConfig = BehaviorConfigData.GetPpsRm(man, belegKennzeichen);
+                return BehaviorConfigData.GetPpsRm(man, belegKennzeichen);
 
+            // An empty config when the document type matches none of the kinds above.
+            return new BehaviorConfig();
+        }
+
+        /// <summary>
+        /// Ermittelt aus der Mde-Belegart, wie der Palettenbestand geprüft wird
+        /// </summary>
+        private PalettenBestandCheck GetPalettenBestandCheck(MdeBelegart mdeBelArt)
+        {
             //wurde Palettenbestandscheck gesetzt? (auf 'ignorieren' o. 'warnen' hat es keinen einfluss, da warnungen derzeit nicht implementiert)
-            BehaviorConfig.PalettePruefBestand = (PalettenBestandCheck)mdeBelArt.PruefPalInBest.GetValueOrDefault();
+            PalettenBestandCheck bestandCheck = (PalettenBestandCheck)mdeBelArt.PruefPalInBest.GetValueOrDefault();
             // Every value except AbbruchWennKeinerDa and NichtPruefen ends up as
             // IgnoriereUnterschreitung.
-            if (BehaviorConfig.PalettePruefBestand != PalettenBestandCheck.AbbruchWennKeinerDa && BehaviorConfig.PalettePruefBestand != PalettenBestandCheck.NichtPruefen)
-                BehaviorConfig.PalettePruefBestand = PalettenBestandCheck.IgnoriereUnterschreitung;
+            if (bestandCheck != PalettenBestandCheck.AbbruchWennKeinerDa && bestandCheck != PalettenBestandCheck.NichtPruefen)
+                return PalettenBestandCheck.IgnoriereUnterschreitung;
 
-            // Reset here and set from the command parameter in Process after the manager is built.
-            BehaviorConfig.ForceSplitFullPalette = false;
+            return bestandCheck;
+        }
+
+        /// <summary>
+        /// Übernimmt die Einstellungen der Mde-Belegart und die festen Vorgaben in die Konfiguration
+        /// </summary>
+        private void UebernehmeMdeEinstellungen(BehaviorConfig config, MdeBelegart mdeBelArt)
+        {
             //Mde-Belegart: splittung erlauben?
-            BehaviorConfig.WithSplit = mdeBelArt.MitPalettenSplit.GetValueOrDefault();
+            config.WithSplit = mdeBelArt.MitPalettenSplit.GetValueOrDefault();
 
-            BehaviorConfig.PalettenLagerplatzAktualizieren = mdeBelArt.IstPalettenLagerplatzAktualisieren;
-            BehaviorConfig.FreigabeStatusZulaessigModus = mdeBelArt.FreigabeStatusZulaessigModus;
-            BehaviorConfig.IstVerteiltePalettenZusammenfassen = mdeBelArt.IstVerteiltePalettenZusammenfassen;
+            config.PalettenLagerplatzAktualizieren = mdeBelArt.IstPalettenLagerplatzAktualisieren;
+            config.FreigabeStatusZulaessigModus = mdeBelArt.FreigabeStatusZulaessigModus;
+            config.IstVerteiltePalettenZusammenfassen = mdeBelArt.IstVerteiltePalettenZusammenfassen;
 
-            BehaviorConfig.IgnoreWarnungen = false; //Autoverarbeiten
+            config.IgnoreWarnungen = false; //gilt mit und ohne Autoverarbeiten
             // Empty child pallets are kept for inventory documents and removed for all other
             // types.
-            BehaviorConfig.RemoveEmptyChildPaletten = !mdeBelArt.IstInventur;
-
-
-            return BehaviorConfig;
+            config.RemoveEmptyChildPaletten = !mdeBelArt.IstInventur;
         }
 
         /// <summary>
@@ -94,9 +120,7 @@
 
             // The target document code, when set, takes precedence over the default code of the
             // device document type.
-            BehaviorConfig palMgr_config = GetBehaviorConfig(mdeBuilder.Mandant, mdeBuilder.VorbereiteterBeleg.MdeBelegkennzeichen, mdeBuilder.VorbereiteterBeleg.Belegkennzeichen);
-
-            if (mdeBuilder.Autoverarbeiten) palMgr_config.IgnoreWarnungen = false; //Warnungen sind im Dialog immer ignoriert
+            BehaviorConfig palMgr_config = GetBehaviorConfig(mdeBuilder.Mandant, mdeBuilder.VorbereiteterBeleg.MdeBelegkennzeichen, mdeBuilder.VorbereiteterBeleg.Belegkennzeichen, mdeBuilder.MdeBelegart.Command);
 
             // The manager takes the employee, the device document code, MdeBelID and MachineID so
             // its tracking events are tied to this device document.
@@ -107,10 +131,6 @@
                                         mdeBuilder.VorbereiteterBeleg.MdeBelegkennzeichen,
                                         mdeBuilder.VorbereiteterBeleg.MdeBelID,
                                         mdeBuilder.VorbereiteterBeleg.MachineID);
-
-            //MdeBelege wie Kommissionieren & PNMS enthalten KEIN Belegkennzeichen, welches auf IMC-Fakturabelegart verweist
-            //deshalb muss ForceSplitFullPalette aus Mde-Belegart-Param.-Liste für IMC-Belegart angewendet werden.
-            mdeEngine.PalettenManager.BehaviorConfig.ForceSplitFullPalette = ConversionHelper.ToBoolean(Expression.GetParameter(mdeBuilder.MdeBelegart.Command.ToLower(), "ForceSplitFullPalette".ToLower()));
         }
     }
 }
